Most boards in the keyboard artwork catalog keep their asset files under one naming pattern, yet every entry spells out all five paths by hand. Adding a regular board means typing its name six times, and a slip in one path still compiles and still makes the board look supported. Regular boards should need only what is particular to them: the name, the two size figures and the accent colour. Boards that break the pattern must stay possible. Every board already in the catalog must keep exactly the artwork, sizes and colour it has now.

The catalog is a dictionary from device name to an artwork object, and each entry calls the artwork constructor with the same run of arguments: a base drawing, a keys drawing, a glow path, a card drawing, two numbers, a legend path and an accent colour. For the first four boards all five paths follow from the device name alone. The base and keys drawings sit directly under the asset root as PG_, the name and a suffix, the card drawing sits in Card with the same prefix, and Glow and Legend each hold a file that is just the name with .path.

None of that is expressed in the code. It is a convention one notices by comparing entries, and each new regular board copies it out again. The name appears once as the key and five times inside string literals, so an entry made by copying its neighbour needs six replacements. The compiler has no opinion on any of them, because a path that still carries the neighbour's name is a perfectly good string.

The failure would also be quiet at the lookup level. The device details view model and the supported devices list both only ask whether the lookup returns something other than null. An entry with one wrong path passes that test, so the board is treated as having artwork, and the mistake probably shows up only once the assets are loaded, as a missing layer or as another board's layer. That is a poor place to find a typing slip.

I want the convention stated once, in a small private method that takes the name, the two size figures and the accent and builds the artwork object from them. A regular entry then becomes a single line holding only what differs between boards. The method calls the same constructor with the arguments in the same order, so nothing about the artwork type has to change, and the public lookup and preload methods keep their signatures.

The first board shows that the result holds. Today its entry passes five literal paths, then 1529.288 and 701.593 after the card path, and #0f53ff at the end. With the method, the entry passes the name, those two numbers and that colour, and the concatenation yields the same five strings in the same positions. For a made-up new board called Sample, the method gives /Assets/Keyboards/PG_Sample_base.svg, /Assets/Keyboards/PG_Sample_keys.svg, /Assets/Keyboards/Glow/Sample.path, /Assets/Keyboards/Card/PG_Sample_card.svg and /Assets/Keyboards/Legend/Sample.path, where today all five would have to be written out.

Two boards do not fit. One takes its drawings from files named after T801 although its key is T800, and has no legend path; the other keeps its card drawing outside the Card folder. I could cover them with optional parameters for a different file name, a different card path and a missing legend, but then the method would carry three switches for two callers, and a reader would have to work out which combination each one uses. Leaving those two spelled out is more honest: an entry written in full is a sign that the board is irregular, and the constructor remains available for any later exception.

Deriving every path from the dictionary key when a lookup happens is another route, and I reject it. The dictionary ignores case, so a caller may ask for a board in all capitals and still find it. If the caller's spelling reached the paths, the result would depend on how the name was typed, and asset lookup may well be case sensitive. Building the entries from literals while the dictionary is initialised keeps the file names in their proper casing whatever the caller passes.

The regular entries still name the board twice, once as key and once as argument. I considered filling the dictionary from a list so that one mention would do, but the irregular entries would then need another form, and the indexer style that makes the table easy to scan would go. Two identical words side by side on one line are easy to check by eye, which is not true of six spread over seven or eight lines.

Initialisation order is worth a thought, since the method runs while a static field is being set. The asset root is a const and the method reads no other static state, so it does not matter that it stands below the dictionary. The regular paths are now joined at run time, once, when the dictionary is built; with four boards that cost is negligible. It does make the comment on the root constant wrong, because that comment says every path is joined at compile time, so it has to be reworded. The comment on the dictionary should explain why two boards are written out in full.

A test should pin the complete set of values for each of the four regular boards against written-out literals rather than against the same concatenation, so that a change to the pattern cannot pass unnoticed. It should also confirm that a differently cased name returns the same entry, and that the two irregular boards keep their own paths. How directly such a test can read the paths depends on what the artwork type exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps device names to fixed sets of keyboard artwork assets and lets callers fetch or preload
  * them. For looks up a name case-insensitively in a static dictionary and returns null for null,
  * blank or unknown names. PrewarmAsync reuses that lookup: on a hit it calls the artwork's
- * EnsureSourcesAsync, and otherwise it returns an already completed task.
+ * EnsureSourcesAsync, and otherwise it returns an already completed task. Boards whose files follow
+ * the common naming pattern are built by StandardBoard; the others list their paths in full.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
 public static class RgbKeyboardArtCatalog
 {
     /// <summary>
-    /// Because Dir is const, each Dir + "..." path below is joined at compile time, so every entry
-    /// holds a full path under /Assets/Keyboards.
+    /// Root of the keyboard assets. Every path in the catalog starts from it, whether an entry
+    /// spells the path out or StandardBoard builds it.
     /// </summary>
     private const string Dir = "/Assets/Keyboards";
 
@@ -33,45 +34,20 @@
         => For(deviceName)?.EnsureSourcesAsync() ?? Task.CompletedTask;
 
     /// <summary>
-    /// Callers look entries up by these keys, so asset file names need not match them, as the T800
-    /// entry shows. T800 passes null where the others pass a Legend path, and T-Racer's fourth path
-    /// lies outside the Card folder.
+    /// Callers look entries up by these keys. Boards whose files are all named after the key use
+    /// StandardBoard; the rest are spelled out. T800 takes its drawings from T801 files and passes
+    /// null where the others have a Legend path, and T-Racer's fourth path lies outside the Card
+    /// folder.
     /// </summary>
     private static readonly Dictionary<string, RgbKeyboardArt> Map = new(System.StringComparer.OrdinalIgnoreCase)
     {
-        ["Raster"] = new(
-            Dir + "/PG_Raster_base.svg",
-            Dir + "/PG_Raster_keys.svg",
-            Dir + "/Glow/Raster.path",
-            Dir + "/Card/PG_Raster_card.svg", 1529.288, 701.593,
-            Dir + "/Legend/Raster.path",
-            "#0f53ff"),
+        ["Raster"] = StandardBoard("Raster", 1529.288, 701.593, "#0f53ff"),
 
-        ["Rampage"] = new(
-            Dir + "/PG_Rampage_base.svg",
-            Dir + "/PG_Rampage_keys.svg",
-            Dir + "/Glow/Rampage.path",
-            Dir + "/Card/PG_Rampage_card.svg", 1471.412, 577.563,
-            Dir + "/Legend/Rampage.path",
-            "#00FF3C"),
+        ["Rampage"] = StandardBoard("Rampage", 1471.412, 577.563, "#00FF3C"),
 
-       ["Aress"] = new(
-           Dir + "/PG_Aress_base.svg",
-           Dir + "/PG_Aress_keys.svg",
-           Dir + "/Glow/Aress.path",
-           Dir + "/Card/PG_Aress_card.svg",
-           1510.5, 487.3,
-           Dir + "/Legend/Aress.path",
-           "#e63c3c"),
+        ["Aress"] = StandardBoard("Aress", 1510.5, 487.3, "#e63c3c"),
 
-        ["Cyrex"] = new(
-            Dir + "/PG_Cyrex_base.svg",
-            Dir + "/PG_Cyrex_keys.svg",
-            Dir + "/Glow/Cyrex.path",
-            Dir + "/Card/PG_Cyrex_card.svg",
-            1472.469, 480.666,
-            Dir + "/Legend/Cyrex.path",
-            "#e63c3c"),
+        ["Cyrex"] = StandardBoard("Cyrex", 1472.469, 480.666, "#e63c3c"),
 
         ["T800"] = new(
             Dir + "/PG_T801_base.svg",
@@ -92,4 +68,19 @@
             "#0f53ff")
 
     };
+
+    /// <summary>
+    /// Builds the entry of a board whose asset files are all named after it: PG_{name}_base.svg and
+    /// PG_{name}_keys.svg in Dir, Card/PG_{name}_card.svg, and {name}.path in both Glow and Legend.
+    /// The name must be cased as in the file names.
+    /// </summary>
+    private static RgbKeyboardArt StandardBoard(string name, double width, double height, string accent)
+        => new(
+            Dir + "/PG_" + name + "_base.svg",
+            Dir + "/PG_" + name + "_keys.svg",
+            Dir + "/Glow/" + name + ".path",
+            Dir + "/Card/PG_" + name + "_card.svg",
+            width, height,
+            Dir + "/Legend/" + name + ".path",
+            accent);
 }
